The three target loaders (effect, .pre and mixer) each carry the same hand-written four-line loop that resets the occupied-number flags before reading a target. Replace these copies with one plain call that clears the same 1025 slots, so the loaders stay short and stay in step.

Before reading a target file, bn_efftarget_go_Click, bn_trtarget_go_Click and bn_mixtarget_go_Click each reset tgt_filled with an identical loop, for(int i=0;i<=1024;i++){ tgt_filled[i]=false; }. The loop only exists to bring slots 0 through 1024 back to false, so that numbers marked by an earlier target do not stay taken. Having the same loop three times means the bound 1024 is written three times. Changing the range in one loader and not the others would quietly leave stale marks in the others.

tgt_filled is indexed by preset number and assigned with tgt_filled[i]=..., so it is probably a bool array. I plan to use Array.Clear(tgt_filled, 0, 1025) in each loader. For a bool array this resets exactly indices 0 to 1024 to false, which is what the loop does. It needs nothing beyond System, which is already imported. I also considered a private helper method holding the loop. For a range clear on an array, though, the framework call is shorter and its intent is clearer, and a new member would add a fourth place to keep track of. The count of 1025 matches the existing comment in the effect loader, "Every slot from 0 to 1024 inclusive (1025 entries)", so that comment and the later remark about the "0 to 1024 range cleared above" stay true without edits.

Here is an example. After a .pre target that marked slots 3 and 7, loading a .mix target with the current loop leaves every slot from 0 to 1024 false before target_bf.read runs. With Array.Clear the state at the same point is the same. Any slot above 1024, if the array is longer, is left alone in both versions. One difference remains. If the array were shorter than 1025 entries, the loop would throw IndexOutOfRangeException after clearing every slot the array has, and Array.Clear would throw IndexOutOfRangeException without clearing any. The current loop already writes index 1024 on every load, so the array is probably at least that long, and neither exception occurs today.

The order inside each loader does not change: the grid is cleared, then the flags, then the read. A test should load a target that marks some numbers, then load a second target without them, and check that the old numbers read false afterwards, for each of the three loaders.

@@ -671,10 +671,7 @@
                 dg_eff_target.Rows.Clear();
                 // Every slot from 0 to 1024 inclusive (1025 entries) is cleared before the read,
                 // so numbers occupied in an earlier target do not stay marked.
-                for(int i=0;i<=1024;i++)
-                {
-                    tgt_filled[i]=false;
-                }
+                Array.Clear(tgt_filled, 0, 1025);
                 // target_bf receives the target file and is kept separate from source_bf, so
                 // source and target stay loaded side by side.
                 target_bf.read(tb_eff_target.Text);
@@ -794,10 +791,7 @@
                 int tmp=0;
 
                 dg_tr_target.Rows.Clear();
-                for(int i=0;i<=1024;i++)
-                {
-                    tgt_filled[i]=false;
-                }
+                Array.Clear(tgt_filled, 0, 1025);
                 // The read replaces what target_bf held for this file's presets, and the var23
                 // list then fills the grid.
                 target_bf.read(tb_tr_target.Text);
@@ -861,10 +855,7 @@
                 int tmp=0;
 
                 dg_mix_target.Rows.Clear();
-                for(int i=0;i<=1024;i++)
-                {
-                    tgt_filled[i]=false;
-                }
+                Array.Clear(tgt_filled, 0, 1025);
                 // The file named in the text box is read into target_bf, whose mp list is checked
                 // below.
                 target_bf.read(tb_mix_target.Text);
